Prismatic Barrier can be used up without doing anything. The cast only happens once 30% of its duration has passed. If Lux is stunned, frozen or otherwise knocked out of the state before then, the stock is spent but nothing happens: no barrier, no speed buff, no shield effect and no projectile. That feels like a lost cooldown at exactly the moment a defensive skill matters most.

The interrupted cast should still go off once as the state ends, so a spent stock always produces the barrier. It should not fire when Lux has died or the body is being torn down. Modders should be able to turn this behaviour off.

Today the state works out `duration` as `BaseDuration / attackSpeedStat` and `fireTime` as `FireTimeFraction` (0.3) times that. The only place that calls `Fire` is `FixedUpdate`, guarded by `!hasFired && fixedAge >= fireTime`. There is no `OnExit` override. So the only way the cast happens is for the state to live past `fireTime`. `GetMinimumInterruptPriority` returns `PrioritySkill`, which means anything that outranks it can end the state early, such as the frozen and stun states. If that happens before `fireTime`, `Fire` is never reached. The skill's stock was already taken when the state was entered, so the player loses the cooldown and gets nothing for it.

Take a concrete case. With a `BaseDuration` of 1 at attack speed 2, `duration` is 0.5s and `fireTime` is 0.15s. If a stun lands at `fixedAge` 0.1, the state leaves with `hasFired` still false. No barrier is added, the server grants no speed buff and no projectile is launched. With the new behaviour the same stun at 0.1 still runs `Fire` once on the way out. Barrier is then added as `fullCombinedHealth * prismaticBarrierFraction`, for example 60 on 300 combined health at a fraction of 0.2. If the stun lands at 0.2 instead, `hasFired` is already true, so nothing extra happens in either version.

I want the fix to live in the state's own exit path. Making the skill uninterruptible by raising `GetMinimumInterruptPriority` is not the answer. That would let Lux shrug off freezes and stuns during the wind-up, which changes how the survivor plays. Moving the fire point to frame zero would also be wrong, because it throws away the animation timing that `FireTimeFraction` exists for. Firing on exit keeps both intact and only covers the case where the state never reaches `fireTime`.

`Fire` already sets `hasFired` first thing, so calling it from `OnExit` behind the same `!hasFired` check means it can never run twice per instance. The network split inside `Fire` still holds. Every instance plays sounds and spawns its local shield effect. The server adds the timed buff. The authority adds barrier and launches the projectile. `OnExit` probably runs on each instance when the networked state machine moves on, just as `FixedUpdate` does, so each role still does only its own share. That is worth checking in a multiplayer session.

There are two cases where firing on exit is wrong. The first is when the state machine is being destroyed: the body is going away, and spawning a projectile owned by it makes no sense. For that I check `outer.destroying`. The second is death, where the machine moves to a death state and a barrier on a corpse is meaningless. There I require `healthComponent.alive` when a `healthComponent` exists. A body with no `healthComponent` keeps today's rule that `Fire` simply skips the barrier part, so I let it fire.

For modders I add a public static `FireOnEarlyExit` that defaults to true, next to `BaseDuration` and `FireTimeFraction`. It is a plain static like its neighbours, not a config entry, because the config class lives elsewhere and this setting is not worth persisting. Setting it to false restores the current behaviour exactly. The registration through `Content.AddEntityState` and the `SerializableEntityStateType` used as the skill's activation state both keep working, since the class name and its existing statics are unchanged.

The header comment currently says that `Fire` runs once at 30% of the duration. That stays true for a normal cast, but it no longer describes the interrupted case, so I extend the comment to cover it.

A test should pin down several things. First, interrupt before `fireTime` and check that barrier is added exactly once and the projectile is launched once. Second, interrupt after `fireTime` and check that nothing fires a second time. Third, run a normal cast to completion and check that it fires once in `FixedUpdate` and not again in `OnExit`. Fourth, kill the body mid wind-up and check that no barrier or projectile appears. Finally, set `FireOnEarlyExit` to false and confirm an early interrupt again produces nothing.

@@ -3,7 +3,9 @@
  * runs once. Work is split by network role: every instance plays the sounds and spawns the shield
  * effect locally, the server grants the timed speed buff, and the authority adds barrier and
  * launches a projectile that carries no damage, force or crit. The state returns to main when the
- * duration ends.
+ * duration ends. If the state is left before the fire point (a stun, a freeze or anything else
+ * that outranks PrioritySkill), Fire still runs once on exit, unless FireOnEarlyExit is off, the
+ * body has died or the state machine is being destroyed.
  */
 using EntityStates;
 using RoR2;
@@ -18,6 +20,9 @@
     {
 		public static float BaseDuration = LuxStaticValues.prismaticBarrierBaseDuration;
 		public static float FireTimeFraction = 0.3f;
+		// When true, a cast interrupted before fireTime still fires once as the state exits, so the
+		// spent stock is never lost. Set to false to drop interrupted casts.
+		public static bool FireOnEarlyExit = true;
 
 
         private float duration;
@@ -47,6 +52,35 @@
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        public override void OnExit()
+        {
+            // Leaving before fireTime would otherwise spend the stock without a cast. hasFired
+            // keeps a normal cast from firing a second time here.
+            if (!hasFired && ShouldFireOnExit())
+            {
+                Fire();
+            }
+
+            base.OnExit();
+        }
+
+        private bool ShouldFireOnExit()
+        {
+            if (!FireOnEarlyExit)
+            {
+                return false;
+            }
+
+            // No cast while the body is being torn down: the projectile would have no owner left.
+            if (outer.destroying)
+            {
+                return false;
+            }
+
+            // No barrier for a dead body; a body without a health component fires as it always has.
+            return !healthComponent || healthComponent.alive;
         }
 
         private void Fire()
